The cash-out test only checks that a five-digit account number is refused, so the rule "exactly ten digits" is barely pinned down. Add refusals for one digit short and for ten characters that include letters. Also confirm that only the valid request gets recorded.

Today CashOutSendsOnlyATenDigitAccount types "12345" into pnlCashOut/cashout_number, clicks cashout_button, and asserts two things: no "Cash-out request" line was seen, and pnlCashOut is still active. It then types "1234567890" and expects the recorded line. A five-digit number is far from the boundary. A check that only refused very short input would pass, and so would one that counted characters without looking at them. The test name promises "only a ten-digit account", so both the length bound and the digits-only part deserve a case.

I'll turn the single refusal into a loop over rejected account numbers, running the same two assertions for each. The loop covers "12345", "123456789" (nine digits, one short of the bound) and "12345abcde" (ten characters, but not all digits). A loop fits the file's style: SendChipsRefusesAnUnknownNameAndTooManyChipsAndCancels already iterates over refusal cases in an array. I deliberately leave out an eleven-digit case. The input field may well enforce a character limit and truncate it to ten valid digits, which would turn a refusal test into a real request. For the letters case, an input field that filters non-digits would probably reduce it to "12345", which is still refused, so the case holds either way.

The Saw check inside the loop only shows that nothing was logged up to that point. It says nothing about a refused attempt being queued and then sent together with the later valid one. So after the expected "Cash-out request \d+ recorded: 30000 to account 1234567890 of alice." line, I'll also assert that host.Lines holds exactly one line containing "Cash-out request". With the current code, a regression that recorded "12345" would slip past as long as the log line came late. With the new lines, the loop's Saw catches it right away, and the single-line count catches any late duplicate.

Because each refused attempt keeps the panel open, the next type command still reaches pnlCashOut/cashout_number. The chosen scroll value of 0.3 is never touched, and the final recorded amount of 30000 confirms that it survived the refusals. The comment about the five-digit number has to be rewritten to describe all three cases.

@@ -242,16 +242,23 @@
         // A scroll value of 0.3 is shown as 30,000, and that is the amount the request later
         // records.
         Assert.Contains("text=\"30,000\"", host.Show("pnlCashOut/cashout_scroll/Thumb/Percent"));
-        // A five-digit account number is refused: nothing is logged and the panel stays open.
-        host.Send("type pnlCashOut/cashout_number 12345");
-        host.Send("click cashout_button");
-        Assert.False(host.Saw("Cash-out request"));
-        Assert.Contains("active=True", host.Show("pnlCashOut"));
+        // Account numbers that are not exactly ten digits are refused: five digits, nine digits
+        // (one short) and ten characters with letters among them. Each time nothing is logged and
+        // the panel stays open.
+        foreach (var account in new[] { "12345", "123456789", "12345abcde" })
+        {
+            host.Send("type pnlCashOut/cashout_number " + account);
+            host.Send("click cashout_button");
+            Assert.False(host.Saw("Cash-out request"));
+            Assert.Contains("active=True", host.Show("pnlCashOut"));
+        }
         host.Send("type pnlCashOut/cashout_number 1234567890");
         host.Send("click cashout_button");
         // With ten digits the request is recorded with the chosen amount, the account and the
         // player.
         host.Expect(@"Cash-out request \d+ recorded: 30000 to account 1234567890 of alice\.");
+        // The refused attempts recorded nothing, so exactly one request was logged.
+        Assert.Single(host.Lines.FindAll(l => l.Contains("Cash-out request")));
         host.Expect(@"^\[scene\] Home");
     }
 
